The results screen only fills in its message when the selected language is exactly one of the five keys it knows. If the language value is anything else, such as a differently spelled key, a language added to the menu but not translated here yet, or no selection at all, the label keeps whatever placeholder text it had in the Inspector. The player then sees no outcome message. For any unrecognised language value, the screen should show the English message for the player's score band. Every language that already has a translation should keep getting exactly the text it gets today.

Start first picks a band from Scores.score: 3 or lower, 4 to 7, or 8 and above. Inside each band is an if / else-if chain that compares Language.language with ==. The keys are "English", "Portugal", "Latvia", "Turkish" and "Lithuania", and each match assigns resultsDescription.text. None of the three chains ends in a plain else. The field's own summary already says so: if the language matches none of the five keys, the Inspector text stays on screen unchanged. Today that is the documented behaviour, but it is not a good one. The comparison is exact and case-sensitive. A key stored as "english", "Portuguese" or "Latvian", or a language value that was never set, leaves the player with a placeholder instead of a result.

English is the natural fallback. It is the first branch in every band, and its text is the reference wording the other branches translate. So what I want is simple: any value this script has no translation for should be treated as English.

The code itself suggests two other ways to do this. The first is a trailing else in each band that assigns the English text again. That copies three long strings, and a future wording fix to the English text would have to be made twice per band. The second is to move the English branch to the bottom of each chain as the plain else. That reshuffles three large blocks of translated text for a behavioural change of one condition. Instead I will widen the existing English condition in each band to Language.language == "English" || !HasTranslation(Language.language). HasTranslation is a small static helper that checks the value against a static readonly array of the five keys using System.Array.IndexOf. That call is in the standard library and fully qualified, so no new using is needed. Because the English branch comes first in every chain, an unknown value is caught there before the other comparisons run. A known non-English key fails both halves of the condition and falls through to its own branch exactly as now.

Null needs a specific check. Language.language is a static string written in an earlier scene, and if nothing ever set it, it may be null. Today null fails every == test, so the placeholder stays. With the change, Array.IndexOf finds no null element in the key array and returns -1. HasTranslation therefore returns false and the English text is shown, with no exception. An empty string behaves the same way.

Two examples. With Scores.score at 2 and Language.language "German", the current code takes the low band, matches no key and leaves the Inspector text. With the change it shows "You have failed to provide good customer service, …". With Scores.score at 9 and Language.language "Turkish", both versions show the Turkish high-band text starting "Aferin!", because "Turkish" is in the key array and the English condition is false.

The main maintenance risk is that the key array and the branch conditions are two lists that must agree. Suppose someone adds a sixth translation branch but forgets the array. The English condition would fire first for that key and hide the new translation. Suppose instead someone adds a key to the array with no branch. Then that language goes back to showing the placeholder. I will put a comment on the array saying it has to match the keys compared below.

The comments need to follow the behaviour. The field summary currently promises that unmatched languages leave the Inspector text, and that becomes false, so it has to say the English text is used instead. The class summary says resultsDescription is dereferenced in every matched branch. Now every path through Start assigns it, so it should simply say every branch. The key-comparison comment in the low band should also mention the fallback, since that is where a reader first meets the widened condition.

A test should pin the fallback in all three bands. With an unknown language and scores of 0, 5 and 10, the label should start with the matching English message. There should also be a null language case. The existing checks already compare the label's prefix against a description, and the known-language cases should go on passing unchanged, which shows no translated branch is shadowed by the new condition.

@@ -10,16 +10,26 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start dereferences resultsDescription in every matched branch, so it must be assigned in the
+/// Start dereferences resultsDescription in every branch, so it must be assigned in the
 /// Inspector before the scene runs.
 /// </summary>
 public class ResultsDescription : MonoBehaviour
 {
     /// <summary>
-    /// Target label; if Language.language matches none of the five keys below, its Inspector text
-    /// stays on screen unchanged.
+    /// Target label; if Language.language matches none of the five keys below, it shows the
+    /// English text for the score band instead of its Inspector text.
     /// </summary>
     public Text resultsDescription;
+
+    // Language keys that have their own translation in Start; this must list exactly the keys
+    // compared there, or a translation is hidden behind the English fallback.
+    static readonly string[] translatedLanguages = { "English", "Portugal", "Latvia", "Turkish", "Lithuania" };
+
+    // True when the given language value has a translation on this screen.
+    static bool HasTranslation(string language)
+    {
+        return System.Array.IndexOf(translatedLanguages, language) >= 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +39,8 @@
         {
             // Keys are compared with ==, an exact case-sensitive match, so they must equal what
             // the language-selection scripts store, such as "English", "Portugal" or "Turkish".
-            if (Language.language == "English")
+            // A value with no translation here, including null, gets the English text.
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
             // Low band, reached by any score of 3 or lower, including 0.
             resultsDescription.text = "You have failed to provide good customer service, be a team player and adapt to new problems, and therefore lost your job. To be reputable in retail you must provide helpful customer service, be a good team player and be able to solve problems. ";
@@ -63,7 +74,7 @@
             // Medium band: the >= 4 test always holds here because the low band already took every
             // score up to 3, so in effect this branch covers 4 to 7; the untouched starting score
             // of 5 lands here.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English medium-band text, shown when the player kept the job but did not reach
                 // the top band.
@@ -91,7 +102,7 @@
         {
             // High band: every score of 8 or more; under the add scripts' ceiling of 10 that means
             // 8, 9 or 10.
-            if (Language.language == "English")
+            if (Language.language == "English" || !HasTranslation(Language.language))
             {
                 // English high-band text; each language branch in this band carries the same
                 // message translated.
